Several favourites tests check less than their names and comments promise. The persistence check restarts the app on the kept settings folder but ignores the session that the restart returns and keeps driving the old one. So it never shows through the restarted app that the stop removal and the connection re-favouriting were saved. The disruption-card tests also check only one row of the card. The other rows, their order, and the fact that a line without disruptions takes no row all go unchecked. These tests should pin down exactly the behaviour they describe.

The first test taps the favourite icons, then calls `TestApp.Start(Journeys, keepSettings: true)` and throws its return value away. The next `session.Run("menu")` and `session.Run("tap Menu_Favourites")` go through the session from the first start. `TestApp.Start` returns a `HostSession`, so the session it hands back is probably the only one wired to the restarted app. The old session probably still shows whatever its own pages hold in memory. In that case "Noch keine Haltestellen gespeichert" could appear only because the old app rebuilt its page from the in-memory profile, and nothing would have been read back from disk. The one assertion that really looks at the reloaded profile is `Assert.Single(ProfileManager.Instance.FavouriteConnections)`, and it says nothing about the stop.

The fix is to assign the restart's result back to `session`. After that, "menu" and "tap Menu_Favourites" drive the reloaded app. I prefer reassigning the existing variable over a new local, because every later line already uses `session` and that naming stays natural. Next to `Assert.Single` I also add `Assert.Empty(ProfileManager.Instance.FavouriteOdvs)`, so the profile itself confirms that the stop removal was stored and not just the empty-list text.

The restarted screen is checked for the connection only by "Anger, Testdorf". That text would show up even if the via had been lost or the connection had come back with the off icon. I reuse the full row string the test already checks before the taps: origin, "über", "Deich", the mode image, destination, and "Image: favourite #FavouriteConnectionViewCell". That pins down that the via survived and that the second tap's re-favouriting is what got saved. I also assert that "Anger #FavouriteOdvView.Label.PointName" is absent. That exact label appears before the restart, so its absence shows the stop row is gone and not just showing favourite_off. I avoid a bare "FavouriteOdvView" check because I cannot be sure the empty-list element carries no such id.

In the flyout test, the comment says card indices follow the favourites' order. It checks b as card 1 and c as card 2, but never a as card 0, so a shift in numbering for the first card would slip through. I add "Anger #PersonalAreaOdv.0.Label.Name". The format matches the other two cards and matches "Chaussee #PersonalAreaOdv.0.Label.Name" in the last test. That test also favourites line 9, which has no disruptions. Only "  4 #" is checked as absent, so a row for line 9 would go unnoticed. I add a check that "  9 #PersonalAreaDisruption" does not appear.

The last test starts with only line 9 favourited. It checks the hint and the lack of stop cards, but not that line 9 stays out of the card. The same absence check belongs there.

After reopening, the favourites are 9, 1, 3, 4. The `Where` walks the server list, so 1, 3, 4 are appended in that order. Lines with disruptions are 1, 3 and 4, three in total. The flyout test shows three rows before the "Weitere Linien mit Meldungen" hint, so all three should appear with no hint. Today only the row for 4 with "3 Meldungen" is checked. Yet the test name claims the card shows up to the cap, and a card that dropped 1 or 3 would still pass. I check all three rows with their counts: line 1 with "2 Meldungen", line 3 with "1 Meldungen", and line 4 with "3 Meldungen". I reuse the exact label strings the flyout test already proves. I also check their order with ordinal `IndexOf`, and I check that line 9 is still absent.

On the ordering, the flyout test proves that 1 is followed by 2, and 2 by 3, when favourites and server share an order. Here the favourites 9, 1, 3, 4 and the server list give the same relative order for 1, 3 and 4. So requiring 1 before 3 before 4 holds whichever of the two orders the card uses.

With the current lines, a restarted app that lost the connection's via still passes the first test, because the screen still contains "Anger, Testdorf". With the new lines, the full row string fails. In the last test, a card that listed only line 4 passes today. With the new lines, the missing "  1 #PersonalAreaDisruption.View.DisruptionView.Label.Number\n          2 Meldungen" fails it. No existing assertion is loosened or removed.

@@ -98,12 +98,18 @@
             Assert.Contains("Image: favourite #FavouriteConnectionViewCell.Image.Favourite", session.Run("tap FavouriteConnectionViewCell.ContentView.Favourite"));
 
             // Restarting on the same settings folder shows what was stored: exactly one
-            // connection, and no stops, which the empty-list text confirms.
-            TestApp.Start(Journeys, keepSettings: true);
+            // connection, and no stops, which the empty-list text confirms. The restart hands
+            // back a new session, and only that one drives the restarted app; the old session
+            // would still show the state it kept in memory.
+            session = TestApp.Start(Journeys, keepSettings: true);
             session.Run("menu");
             screen = session.Run("tap Menu_Favourites");
             Assert.Single(ProfileManager.Instance.FavouriteConnections);
-            Assert.Contains("Anger, Testdorf", screen);
+            Assert.Empty(ProfileManager.Instance.FavouriteOdvs);
+            // The stored connection keeps its via and comes back favourited, and the stop row is
+            // gone rather than shown with the off icon.
+            Assert.Contains("Anger, Testdorf\n    über\n    Deich\n    Image: mot_0\n    Brücke, Testdorf\n    Image: favourite #FavouriteConnectionViewCell", screen);
+            Assert.DoesNotContain("Anger #FavouriteOdvView.Label.PointName", screen);
             Assert.Contains("Noch keine Haltestellen gespeichert", screen);
         }
 
@@ -139,7 +145,8 @@
 
             // The card for stop a shows exactly three departure rows.
             Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("Richtung Brücke")));
-            // Card indices follow the favourites' order, so b is card 1.
+            // Card indices follow the favourites' order, so a is card 0 and b is card 1.
+            Assert.Contains("Anger #PersonalAreaOdv.0.Label.Name", screen);
             Assert.Contains("Brücke #PersonalAreaOdv.1.Label.Name\n      Derzeit keine Abfahrten #PersonalAreaOdv.1.View.LabelWrapper.InfoLabel", screen);
             // c lacks coordinates, which is the only difference from b, and its card shows a
             // different message.
@@ -149,6 +156,8 @@
             Assert.Contains("3 #PersonalAreaDisruption.View.DisruptionView.Label.Number\n          1 Meldungen #PersonalAreaDisruption."
                 + "View.DisruptionView.Label.Count\n          Weitere Linien mit Meldungen #", screen);
             Assert.DoesNotContain("  4 #", screen);
+            // Line 9 has no disruptions, so it never takes a row on the card.
+            Assert.DoesNotContain("  9 #PersonalAreaDisruption", screen);
         }
 
         [Fact]
@@ -158,6 +167,7 @@
             string screen = session.Run("menu");
             Assert.Contains("Keine Meldungen zu Ihren Linien #PersonalAreaDisruption.Label.HintLabel", screen);
             Assert.DoesNotContain("PersonalAreaOdv", screen);
+            Assert.DoesNotContain("  9 #PersonalAreaDisruption", screen);
 
             // This call closes the flyout, so the next "menu" reopens it and rebuilds the cards
             // from the profile changed in between.
@@ -168,7 +178,17 @@
 
             // Stop c is now the only favourite stop, so it becomes card 0.
             Assert.Contains("Chaussee #PersonalAreaOdv.0.Label.Name", screen);
-            Assert.Contains("4 #PersonalAreaDisruption.View.DisruptionView.Label.Number\n          3 Meldungen", screen);
+            // All three lines with disruptions fit under the cap, so each gets its own row with its
+            // count, in the favourites' order, and line 9 still gets none.
+            string first = "  1 #PersonalAreaDisruption.View.DisruptionView.Label.Number\n          2 Meldungen";
+            string third = "3 #PersonalAreaDisruption.View.DisruptionView.Label.Number\n          1 Meldungen";
+            string fourth = "4 #PersonalAreaDisruption.View.DisruptionView.Label.Number\n          3 Meldungen";
+            Assert.Contains(first, screen);
+            Assert.Contains(third, screen);
+            Assert.Contains(fourth, screen);
+            Assert.True(screen.IndexOf(first, System.StringComparison.Ordinal) < screen.IndexOf(third, System.StringComparison.Ordinal));
+            Assert.True(screen.IndexOf(third, System.StringComparison.Ordinal) < screen.IndexOf(fourth, System.StringComparison.Ordinal));
+            Assert.DoesNotContain("  9 #PersonalAreaDisruption", screen);
             Assert.DoesNotContain("Weitere Linien", screen);
             Assert.DoesNotContain("Keine Meldungen", screen);
         }
